A mini window statistic whose open reason has no counterpart in the message is sent with an Undefined open reason, even when its user action says the window was opened from the tray or the hamburger menu. The analytics then lose something the statistic already knows. In that case, the open reason should follow from the opening action. A recognised open reason must still win, and statistics without a known opening action should stay Undefined.

The open reason in the payload comes only from OpenReason on the domain object. Hamburger, Shortcut and Tray have arms, and anything else lands in the discard arm and becomes Undefined. The comment above the payload says outright that this happens independently of UserAction. So a statistic can say through its action that the window was opened from the tray, while its payload claims that nothing is known about how it was opened.

The cause is that the discard arm gives up too early. The opening actions are named after the place they come from: OpenedViaTrayClickHotkey and OpenedViaTrayHotkey both point to the tray, and OpenedViaHamburgerHotkey points to the hamburger menu. Both places already have a value in the message's open reason, so I need no new message value and no new input. I only need to consult UserAction before settling on Undefined.

I keep the existing OpenReason arms in front and replace only what the discard arm yields. Letting the action decide first would be wrong, because it could overwrite a reason that was set explicitly. Switching on a tuple of reason and action would also work, but it would mix two questions in one expression and make the precedence harder to read. A small private static method, InferOpenReason, with a switch of its own fits the style here and keeps the payload initialiser short. The mapper is constructed without arguments where the container enumerates the statistic mappers, and that keeps working because I add no constructor.

Take a statistic with UserAction OpenedViaHamburgerHotkey and an OpenReason that has no arm. Today its payload carries Undefined, and with the new lines it carries Hamburger. Take another with OpenReason Shortcut and UserAction OpenedViaTrayHotkey. It gives Shortcut today and still gives Shortcut afterwards, since the Shortcut arm matches before the action is looked at. If neither the reason nor the action is listed, the result is Undefined both before and after.

Shortcut is never inferred, because none of the three opening actions I map names the window shortcut, and guessing it would be worse than Undefined. One side effect deserves attention: if the domain type later gains an open reason without an arm here, a statistic carrying it together with a tray action will be reported as Tray rather than Undefined. I accept that, since the action does support it, but a new reason should still get its own arm. Whoever evaluates these statistics will probably see fewer Undefined open reasons, which is the point. CloseReason and Page have no such second source, so I leave them alone.

Two comments become false and have to change with the code: the header, which promises an Undefined fallback for every switch, and the note above the payload about independence from UserAction. Tests should pin down each of the three opening actions combined with an unlisted open reason, expecting Tray, Tray and Hamburger. They should also include a listed reason that disagrees with the action, to fix the precedence, and a case where neither is listed, expecting Undefined.

@@ -1,8 +1,10 @@
 /*
  * Fills a WindowsStatistic with the event ID and window payload for one mini window statistic.
  * Apply reads the domain object and assigns two fields of the message. The open action, close
- * reason, page and open reason are each translated by their own switch expression. Each switch
- * falls back to the message's Undefined value for any domain value it does not list.
+ * reason, page and open reason are each translated by their own switch expression. The open
+ * action, close reason and page fall back to the message's Undefined value for any domain value
+ * their switch does not list. An open reason that is not listed is derived from the open action,
+ * and is Undefined only when that action is not listed either.
  */
 using DeepL.Models.Statistics.Domain;
 using DeepL.Pb.Analytics.Windows;
@@ -23,9 +25,10 @@
             _ => EventID.Undefined,
         };
 
-        // CloseReason, Page and OpenReason are mapped independently of each other and of
-        // UserAction. A single statistic can therefore carry, say, a defined page next to an
-        // Undefined close reason.
+        // CloseReason and Page are mapped independently of each other and of UserAction. A single
+        // statistic can therefore carry, say, a defined page next to an Undefined close reason.
+        // OpenReason is mapped from its own domain value first. Only when that value has no arm
+        // does the reason follow from UserAction.
         statisticToSend.MiniDeeplWindowData = new MiniDeepLWindowData
         {
             CloseReason = windowStatisticToMap.CloseReason switch
@@ -47,8 +50,22 @@
                 MiniDeepLWindowStatistic.OpenType.Hamburger => MiniDeepLWindowOpenReason.Hamburger,
                 MiniDeepLWindowStatistic.OpenType.Shortcut => MiniDeepLWindowOpenReason.Shortcut,
                 MiniDeepLWindowStatistic.OpenType.Tray => MiniDeepLWindowOpenReason.Tray,
-                _ => MiniDeepLWindowOpenReason.Undefined
+                _ => InferOpenReason(windowStatisticToMap)
             }
         };
     }
+
+    // Derives the open reason from the place that the opening action names. No opening action
+    // names the window shortcut, so Shortcut is never inferred. Any other UserAction says
+    // nothing about how the window was opened and stays Undefined.
+    private static MiniDeepLWindowOpenReason InferOpenReason(MiniDeepLWindowStatistic windowStatistic)
+    {
+        return windowStatistic.UserAction switch
+        {
+            MiniDeepLWindowStatistic.Action.OpenedViaTrayClickHotkey => MiniDeepLWindowOpenReason.Tray,
+            MiniDeepLWindowStatistic.Action.OpenedViaTrayHotkey => MiniDeepLWindowOpenReason.Tray,
+            MiniDeepLWindowStatistic.Action.OpenedViaHamburgerHotkey => MiniDeepLWindowOpenReason.Hamburger,
+            _ => MiniDeepLWindowOpenReason.Undefined
+        };
+    }
 }
